A player who has just cleared several bingo squares must sit through every stamp one after another, and a screen has no means to hurry it. Let the owner of the sheet call SkipClearMission during playback to stamp the remaining squares at once. Playback must still end only when all stamps have landed, and normal playback should not change.

PlayClearMission goes through the squares in index order, starts a stamp on each one that IsCurrentClear accepts, and then spins on endStampAnim until that stamp's callback fires. Nothing outside the coroutine can influence that wait, so the total time grows with the number of cleared squares. The results screen yields on this coroutine through StartCoroutine and then probably goes on to the logo effects, so the player waits through the whole run.

I want the skip to be a request the owner makes while the coroutine runs, not a parameter, because the decision comes from the player midway. Stopping the coroutine from outside would be the crude alternative, but it would leave the later squares unstamped. Instead, a skip should only drop the waits between stamps: every cleared square still gets its own stamp animation, in the same order. How a screen triggers it, by tap or by button, stays that screen's choice.

Dropping the waits means several stamps can run together, so one boolean per square no longer tells me when everything is done. A count of running stamps does: it goes up before each stamp starts and down in its callback, and a final wait holds the coroutine until it reaches zero. Take three newly cleared squares. Today the second starts only after the first reports back, and the third only after the second. With a skip requested during the first stamp, the second and third both start when the coroutine next resumes, and it finishes once all three have reported. Without a skip, the count moves between 0 and 1, each wait behaves as it does now, and the final wait falls straight through without costing a frame.

The request must not leak into another playback, so it is cleared when the coroutine starts; a call made before that has no effect. A skip during the last stamp changes nothing either, since that stamp is still waited for. A test should pin down that every cleared square is stamped exactly once after a skip, that the coroutine does not end while a callback is outstanding, and that a second playback is sequential again. The comments that promise strictly one-at-a-time stamping need to mention the exception.

@@ -4,7 +4,8 @@
  * passes preloaded assets to SetAssets, then sheet data to Apply, and uses SetButtonEnabled to
  * lock or unlock input. Button taps arrive through OnButton and are forwarded as events.
  * PlayClearMission and PlayLogoEffect are coroutines the caller yields on: the first stamps
- * cleared squares one at a time, the second shows a logo effect, and the tap receiver lets the
+ * cleared squares one at a time unless SkipClearMission is called, the second shows a logo
+ * effect, and the tap receiver lets the
  * player dismiss looping effects.
  */
 using UnityEngine;
@@ -265,9 +266,23 @@
 
 	static readonly string PROGRESS_TEXT = "[FFe84e]{0}[-]/{1}";
 
+	bool m_skipClearMission;
+
+	/// <summary>
+	/// Makes a running PlayClearMission stamp its remaining squares at once. Has no effect on a
+	/// playback that starts later.
+	/// </summary>
+	public void SkipClearMission()
+	{
+		m_skipClearMission = true;
+	}
+
 	public IEnumerator PlayClearMission(BingoInfoModel.SheetInfo info)
 	{
-		// Squares are stamped in index order, each one waiting for the previous stamp to finish.
+		m_skipClearMission = false;
+		int playingCount = 0;
+		// Squares are stamped in index order, each one waiting for the previous stamp to finish
+		// until a skip is requested.
 		// The indexes must match the items Apply created for this sheet.
 		for (int i = 0; i < info.squareInfo.Count; i++)
 		{
@@ -275,16 +290,22 @@
 			{
 				continue;
 			}
-			bool endStampAnim = false;
+			playingCount++;
 			// The callback fires once the item's scale tween ends, before that item's follow-up
 			// effect finishes.
 			m_itemList[i].PlayClearMission(0.05f, ()=>{ 
-				endStampAnim = true;
+				playingCount--;
 			});
-			while (!endStampAnim)
+			while (playingCount > 0 && !m_skipClearMission)
 			{
 				yield return null;
 			}
+		}
+
+		// After a skip several stamps can still be running here.
+		while (playingCount > 0)
+		{
+			yield return null;
 		}
 	}
 
